The comment on the common input-data range says every action starts its items at 0x7001, but the foreign-word search action numbers its items from 0x4001. Those values also serve as action ids, and that item block has a begin marker but no end. A caller holding an action id and an item id cannot tell from these definitions whether the two belong together.

Let callers ask whether a number is in the action range, which item range an action uses, and whether an item id falls in its action's range. Correct the comments. Existing constants must keep their names and values.

The class holds two families of numbers. Action ids have the markers HNCSETID_ACTION_BEGIN at 0x4000 and HNCSETID_ACTION_END at 0x4FFF, and input-data ids have HNCITID_ACTION_BEGIN at 0x7000 and HNCITID_ACTION_END at 0x7FFF. The comment on the second pair says an item only has meaning together with its action, and then claims that every action starts its items at 0x7001 again.

That claim is false for HNCSETID_SEARCHFOREIGN. Its block opens with HNCITID_FOREIGNCHANGE_BEGIN at 0x4000, and the items after it are 0x4001, 0x4002, 0x4003 and so on. Someone who trusts the comment and tests an item against the 0x7000 markers rejects every legitimate item of this action.

The values are also awkward in themselves. HNCITID_FOREIGN_SEARCHWORD is 0x4001, which is HNCSETID_SEARCHADDRESS as well, and HNCITID_FOREIGN_HANGUL is 0x4003, the same number as HNCSETID_CHANGEROME. A bare number in that area can therefore be an action or an item, and only the action it travels with settles the matter. Nothing in the definitions helps a caller with this, and the block does not even say where it ends.

The tempting fix is to renumber these items into the 0x7000 range so that the comment becomes true. I rule that out. The numbers are public constants and are probably exchanged with components that are built separately, so new values would break whoever still sends or expects the old ones. Constants are also compiled into calling assemblies, so even a managed caller could keep the old number until it is rebuilt. The exception has to be described and supported as it stands.

So I give the class a small set of range questions. IsActionId tests a number against the action range. GetItemBegin and GetItemEnd return the markers that apply to an action's items. IsItemId takes the action and the item together, which is the only form in which the question has an answer. The foreign-word exception then lives next to the constants that cause it, and callers do not each have to remember it.

The foreign block needs an end marker for this, so I add HNCITID_FOREIGNCHANGE_END. I set it to 0x4FFF because the begin marker is 0x4000, the same start as the action range, and mirroring that range gives the block the same room as the common one. Ending it at the last item defined today would be tighter, but the marker would then have to move with each new item, and the other END constants are clearly range limits, not last-used values.

The same thinking decides how strict IsItemId is. It could know the exact last item of each action and reject anything above it. But the class is partial, so further actions or items may be declared in another part, and a table of last items here would then wrongly refuse them. A range test is a weaker promise, but one this class can keep. The comments say plainly that it does not prove that a constant exists for the number.

The bounds need care. The existing comment calls the begin value a marker that no action uses and says the first real id is 0x4001, so the lower comparison is strict. The end value is described as part of the range, so the upper comparison is inclusive. IsActionId(0x4000) is false, IsActionId(0x4001) and IsActionId(0x4FFF) are true, and 0x5000 is false again. Items follow the same rule with their own markers.

Take action 0x4002 with item 0x4003. Under the present definitions the only documented test is the common range, and since 0x4003 is below 0x7000 the pair looks invalid although it is the Hangul option of that very action. With the new code GetItemBegin(0x4002) gives 0x4000 and GetItemEnd(0x4002) gives 0x4FFF, so IsItemId(0x4002, 0x4003) is true. Swap the item for 0x7001 and the answer is false, even though the common markers alone would let it through.

Now take action 0x4001 with the same item 0x4003. The markers for that action are 0x7000 and 0x7FFF, so IsItemId returns false, while 0x7001 with that action returns true. The same item number thus gets opposite answers depending on the action, which is what the comment about meaning has always implied.

An argument that is no action id needs a defined result too. I let both marker methods return 0 in that case, which makes an empty range: no number is greater than 0 and at most 0 at once. IsItemId then returns false without a separate branch. I prefer that to throwing, because the purpose is to ask about numbers that may be wrong, and a question that throws on a wrong number is awkward to use.

Two naming oddities deserve a word where they stand. HNCSETID_INSERT_SCREENSHOT_IMAGE and HNCSETID_INSERTSCANIMAGE carry the set prefix but have the values 0x7001 and 0x7002, so IsActionId answers false for them. That is right, since they are numbered among the image items, but it would surprise someone who goes by the prefix. HNCITID_SNS_TYPE at 0x7008 is the other case: its action shares the id 0x4006 with the upload action, so a test on numbers accepts the items of both for either one. I note this beside the constant and do not pretend to tell them apart.

No existing constant changes its name or value, and nothing that compiles against the class today has to change. What is new for callers is the end marker and the four static methods. A colliding member in another part of the partial class would fail the build at once, so that is easily checked.

A test should pin the boundaries first: both markers, the first value after the begin and the first value beyond the end, for the action range and for both item ranges. It should then cover the pairs above, with 0x4003 accepted for 0x4002 and refused for 0x4001, and 0x7001 the other way round. Last come an invalid action such as 0 or 0x7001, for which both markers are 0 and every item is refused, and the shared id 0x4006 with item 0x7008, which is accepted.

@@ -12,9 +12,11 @@
         public const int HNCSETID_ACTION_BEGIN = 0x4000; /* Action Id Begin Number    */
         public const int HNCSETID_ACTION_END = 0x4FFF; /* Action Id End Number    */
         /// <summary>
-        /// The HNCITID input-data ids share the range 0x7000 to 0x7FFF. An item id only has meaning
-        /// together with the action it is passed with, so every action starts its items at 0x7001
-        /// again.
+        /// The HNCITID input-data ids share the range 0x7000 to 0x7FFF. The one exception is
+        /// HNCSETID_SEARCHFOREIGN, whose items lie between HNCITID_FOREIGNCHANGE_BEGIN and
+        /// HNCITID_FOREIGNCHANGE_END. An item id only has meaning together with the action it is
+        /// passed with, because different actions use the same item values. IsItemId checks an
+        /// item id against the range of its action.
         /// </summary>
         public const int HNCITID_ACTION_BEGIN = 0x7000; /* InputData Id Begin Number */
         public const int HNCITID_ACTION_END = 0x7FFF; /* InputData Id End Number */
@@ -22,6 +24,11 @@
         // 기타 유틸성 기능은 Hnc.Office.UI.HncActions 참고
 
         public const int HNCSETID_SEARCHADDRESS = 0x4001;
+        /// <summary>
+        /// The items of this action are not in the common item range. Their values 0x4001 to 0x4004
+        /// are also used as action ids, so such a number can only be read as an item when this
+        /// action is known to go with it.
+        /// </summary>
         public const int HNCSETID_SEARCHFOREIGN = 0x4002;
         public const int HNCSETID_CHANGEROME = 0x4003;
         public const int HNCSETID_CHANGEROMEUSER = 0x4004;
@@ -57,7 +64,13 @@
         public const int HNCITID_ADDRESS_ISCHANGEROME = 0x7006;/**<\~korean 변환이 수행되었는지 \~english Is conversed*/
 
         //HNCSETID_SEARCHFOREIGN
+        /// <summary>
+        /// The items of this action have their own range, 0x4000 to 0x4FFF. The begin value is a
+        /// marker and no item uses it; the first real item id is 0x4001. The values are kept as
+        /// they are because callers already pass them.
+        /// </summary>
         public const int HNCITID_FOREIGNCHANGE_BEGIN = 0x4000;/**<\~korean 외국어(번역기사전/기본변환) 시작\~english Foreign Language(Translate Dictionary/BasicConv) START*/
+        public const int HNCITID_FOREIGNCHANGE_END = 0x4FFF;/**<\~korean 외국어(번역기사전/기본변환) 끝\~english Foreign Language(Translate Dictionary/BasicConv) END*/
         public const int HNCITID_FOREIGN_SEARCHWORD = 0x4001;/**<\~korean 검색단어(IntegerSet)\~english Search Word */
         public const int HNCITID_FOREIGN_CONVWORD = 0x4002;/**<\~korean 변환단어(IntegerSet)\~english Convert Word */
         public const int HNCITID_FOREIGN_HANGUL = 0x4003;/**<\~korean 한글(true)/외국어(IntegerSet)(false)\~english Hangul(true)/Foreign Word(IntegerSet)(false) */
@@ -82,6 +95,11 @@
         public const int HNCITID_TWITTER_USER_PASSWORD = 0x7007;/**<\~korean 사용자 비밀번호*/
 
         //HNCSETID_SNS_ACTION
+        /// <summary>
+        /// This action shares the id 0x4006 with the upload action, so its item is numbered after
+        /// the upload items. IsItemId sees only the number 0x4006 and accepts the items of both
+        /// actions for either one.
+        /// </summary>
         public const int HNCITID_SNS_TYPE = 0x7008;/**<\~korean SNS타입>*/
 
         //HNCSETID_BRAILLE_APP
@@ -102,7 +120,9 @@
 
         /// <summary>
         /// These two constants are named as set ids but have item-range values 0x7001 and 0x7002.
-        /// They are numbered in one run with the HNCTID image items below.
+        /// They are numbered in one run with the HNCTID image items below. IsActionId goes by the
+        /// value and not by the name, so it returns false for them and for
+        /// HNCSETID_SCREENSHOTIMAGE.
         /// </summary>
         public const int HNCSETID_INSERT_SCREENSHOT_IMAGE = 0x7001; /**<\~korean 화면 캡쳐 이미지 수신 정보.*/
         public const int HNCSETID_INSERTSCANIMAGE = 0x7002; /**<\~korean 인쇄회면 추가 이미지 수신 정보.*/
@@ -164,5 +184,66 @@
         public const int HNCITID_PDF_SECURITY_PERMISSIONS = 0x7006;
         public const int HNCITID_PDF_SECURITY_LEVEL = 0x7007;
         public const int HNCITID_PDF_SECURITY_AUTHENTICATION_MODE = 0x7008;
+
+        #region ID range
+
+        /// <summary>
+        /// Tells whether a number lies in the action id range. The marker HNCSETID_ACTION_BEGIN is
+        /// not accepted, HNCSETID_ACTION_END is. Only the range is tested, so a number for which
+        /// no action is defined is accepted as well.
+        /// </summary>
+        /// <param name="id">The number to test.</param>
+        /// <returns>true if the number can be an action id.</returns>
+        public static bool IsActionId(int id)
+        {
+            return id > HNCSETID_ACTION_BEGIN && id <= HNCSETID_ACTION_END;
+        }
+
+        /// <summary>
+        /// Returns the begin marker of the item range that an action uses. The marker itself is
+        /// not an item id; the first item follows it.
+        /// </summary>
+        /// <param name="actionId">The action the items are passed with.</param>
+        /// <returns>The begin marker, or 0 if actionId is not an action id.</returns>
+        public static int GetItemBegin(int actionId)
+        {
+            if (!IsActionId(actionId))
+            {
+                return 0;
+            }
+
+            return actionId == HNCSETID_SEARCHFOREIGN ? HNCITID_FOREIGNCHANGE_BEGIN : HNCITID_ACTION_BEGIN;
+        }
+
+        /// <summary>
+        /// Returns the end of the item range that an action uses. The end value still belongs to
+        /// the range.
+        /// </summary>
+        /// <param name="actionId">The action the items are passed with.</param>
+        /// <returns>The end of the range, or 0 if actionId is not an action id.</returns>
+        public static int GetItemEnd(int actionId)
+        {
+            if (!IsActionId(actionId))
+            {
+                return 0;
+            }
+
+            return actionId == HNCSETID_SEARCHFOREIGN ? HNCITID_FOREIGNCHANGE_END : HNCITID_ACTION_END;
+        }
+
+        /// <summary>
+        /// Tells whether an item id lies in the item range of the action it is passed with. Only
+        /// the range is tested; it does not mean that the action defines an item with this number.
+        /// For a number that is not an action id the range is empty and the result is false.
+        /// </summary>
+        /// <param name="actionId">The action the item is passed with.</param>
+        /// <param name="itemId">The item id to test.</param>
+        /// <returns>true if the item id can belong to the action.</returns>
+        public static bool IsItemId(int actionId, int itemId)
+        {
+            return itemId > GetItemBegin(actionId) && itemId <= GetItemEnd(actionId);
+        }
+
+        #endregion
     }
 }
